Asking whether a set of blocks would complete the level permanently adds those blocks to the running tallies, so asking twice counts them twice. Callers should be able to ask without leaving a trace, while existing calls keep accumulating as they do today.

CheckCanCompleteGame takes a list of entity ids, and each entity it finds adds one to its item tally and to either the block or the group tally. The method then returns the answer of IsKillFinished on those tallies. Nothing undoes the additions, so the question itself changes the state. That suits a caller who feeds in successive batches that will really be destroyed, but not one who only wants to weigh a possible move, or compare several.

Suppose the item tally for "A" holds 2, the level needs 4 of "A", and the list names one entity with item id "A". Under the present lines the first call raises the tally to 3 and answers false; the same call again raises it to 4 and, if nothing else is outstanding, answers true, although no new block is involved. With the tallies not kept, both calls count to 3, both answer false, and the tally still holds 2 afterwards.

I make this an optional argument that defaults to keeping the additions, so a call that passes only the list compiles and accumulates as before. Resetting the tallies after each question is no substitute, because it would also discard whatever earlier batches had added. Instead I hold on to the three current dictionaries, let the counting run on copies, and put the held ones back once the answer is known. The counting code then serves both modes untouched. Subtracting the additions afterwards would need a second pass over the entities and would leave zero entries behind for ids seen for the first time.

The answer has to be computed before the dictionaries go back, so it goes into a local first. All three tallies must be swapped together, since an entity touches two of them. If counting throws midway, the copies stay in place with partial counts, which is no worse than what a throw leaves today. A test should pin down that two identical trial calls agree, that a trial after an accumulating call still sees the earlier additions, and that the default call keeps adding up.

@@ -74,9 +74,21 @@
         /// 检测是否可以通关
         /// </summary>
         /// <param name="entityIdList">方块</param>
+        /// <param name="keepTally">False leaves the running tallies as they were before the call.</param>
         /// <returns></returns>
-        public bool CheckCanCompleteGame(List<string> entityIdList)
-        {
+        public bool CheckCanCompleteGame(List<string> entityIdList, bool keepTally = true)
+        {
+            var savedItemDict = m_BlockItemDict;
+            var savedBlockDict = m_BlockIdDict;
+            var savedGroupDict = m_GroupIdDict;
+            if (!keepTally)
+            {
+                // Count on copies; the saved tallies are put back once the answer is known.
+                m_BlockItemDict = new Dictionary<string, int>(savedItemDict);
+                m_BlockIdDict = new Dictionary<int, int>(savedBlockDict);
+                m_GroupIdDict = new Dictionary<int, int>(savedGroupDict);
+            }
+
             // Ids missing from the entity dictionary are skipped. Each entity that is found adds
             // one to its item tally and to exactly one of the block or group tallies; a group id
             // of zero or below sends it to the block tally.
@@ -109,7 +121,15 @@
             // so they are converted before the check.
             var groupDict = BattleDataUtil.ConvertDictToStringKey(m_GroupIdDict);
             var blockDict = BattleDataUtil.ConvertDictToStringKey(m_BlockIdDict);
-            return IsKillFinished(itemDict,groupDict,blockDict);
+            bool isFinish = IsKillFinished(itemDict,groupDict,blockDict);
+            if (!keepTally)
+            {
+                m_BlockItemDict = savedItemDict;
+                m_BlockIdDict = savedBlockDict;
+                m_GroupIdDict = savedGroupDict;
+            }
+
+            return isFinish;
         }
 
         public void CheckWin()
